A work period that has a start date but no end date is skipped when we look for the period active on the last Friday. An employee whose only current period is still open therefore gets no period at all, and the group is left out of the message and not required. Such a period should count when it has begun by that Friday, but only if no period matches as today. If several qualify, the one that started last should be used. Periods without a start date stay ignored, and every result found today must stay the same.

The finder scans the work periods and, for any that is not of type 01, reads a start and an end date. It then enters the comparison only when both are present. A period with a start and no end is dropped without comment, and if nothing else matches the method returns null. The file's own header says the group's presence and its obligation both hang on a code read from that period, so a null here quietly answers no to both questions.

The cause is that one condition treats two different gaps alike. Without a start date I cannot place a period in time, so ignoring it is right. Without an end date I still know when it began, and the natural reading is that it has not finished. If it began on or before the computed Friday, nothing in the data says it was over by then.

The simplest repair would be to treat a missing end as infinitely late inside the existing comparison. I reject that because the loop returns on the first match. An old period that someone forgot to close would then hide a later one whose two dates really cover the Friday, or a later period of type 01. That would change answers that are correct today. Instead I remember the open period as a candidate and keep scanning, and only hand it back once the loop has ended without a firm match. The new behaviour can thus replace only a null, never a period that is found now.

When several open periods have begun by the Friday, I take the one with the latest start, since an earlier one left open has most likely been superseded. On equal start dates the strict comparison keeps the first in scan order, which agrees with the first-match habit of the rest of the loop. The start bound stays inclusive, so an open period beginning on the Friday itself qualifies, while one beginning the day after does not.

Take a computed Friday of 12 June 2015 and a single period that starts on 1 March 2015 with no end and is not of type 01. At present finPeriode is null, the outer condition fails and the result is null. With the change, the start is not after the Friday, the period becomes the candidate, and it is returned after the loop. If its start were 15 June 2015, the result would be null both before and after.

Now take the same Friday with three periods in this order: open from 1 January 2015, open from 1 April 2015, and closed from 1 May to 30 June 2015. Today the first two are skipped and the third is returned. With the change the candidate moves from the January period to the April one, and then the third matches and is returned at once, so the answer is identical. Remove the third and today's null becomes the April period.

The signature does not move. S65_G40_05_010 calls this same finder, passing null for the filtered list, so it will also receive an open period where it used to get null. That is consistent with the group's own decision, and I want the two to agree. One thing still has to be checked: whether the date reader gives null for an end date that is filled in but malformed. If it does, such a period would now count as open, and validation of the date itself probably has to catch that.

Tests should pin the lone open period, the open period starting on the Friday and the day after, two open periods in both orders, and an open period placed before a closed covering one and before a type 01 one. A period with an end but no start should still yield null. The header, the summary and the loop comments all describe the old rule, so they need to state the fallback too.

@@ -2,7 +2,8 @@
  * Decides whether this group belongs in a message and is required there, using the work period
  * active on the last Friday on or before the employee's movement date. FindActiviteDernierVendredi
  * works out that Friday from the ancestor employee group, scans the work periods under the
- * ancestor periods group and returns the first one that matches. Both conditional overrides share
+ * ancestor periods group and returns the first one that matches or, failing that, the latest
+ * started one that has no end date. Both conditional overrides share
  * one test on a code read from that period. The nested control of S65_G40_05_010 calls the same
  * finder.
  */
@@ -27,6 +28,9 @@
 		/// Returns null unless the message is Complete or TDS and the item's periodicity is annual.
 		/// It also returns null when the employee ancestor or its movement date is missing, when
 		/// there is no periods ancestor, or when no period matches.
+		/// A period without an end date is taken as still running. It is returned only when it has
+		/// begun by the Friday and no annual or closed period matches; among several of them, the
+		/// one that started last is chosen.
 		/// </summary>
 		internal RubriqueGroupe FindActiviteDernierVendredi(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
 		{
@@ -65,14 +69,19 @@
 						RubriqueGroupe groupePeriodesTravails = rubrique.FindAncetre("S30.G01.00");
 						if (groupePeriodesTravails != null)
 						{
+							// Best period without an end date met so far, and its start date.
+							RubriqueGroupe periodeOuverte = null;
+							DateTime? debutPeriodeOuverte = null;
+
 							// Periods are tested in the order the finder returns them and the
 							// first match wins, so an earlier annual or covering period hides any
-							// later one.
+							// later one. A period without an end date never stops the scan: it is
+							// only kept aside in case nothing else matches.
 							foreach (RubriqueGroupe groupePeriodeTravail in groupePeriodesTravails.FindGroupesDescendants("S40.G01.00", message, rubriquesFiltrees, action))
 							{
 								// A period whose type code is 01 is returned at once, whatever its
-								// dates. Any other period needs both its start and end dates
-								// present to be considered.
+								// dates. Any other period needs at least its start date present to
+								// be considered.
 								string typeDePeriode = groupePeriodeTravail.FindValeurDonneeDescendant_AsString("S40.G10.05.018", message, rubriquesFiltrees, action);
 
 								// Si période annuelle (01)
@@ -84,16 +93,28 @@
 								DateTime? debutPeriode = groupePeriodeTravail.FindValeurDonneeDescendant_AsDateTime("S40.G01.00.001", message, rubriquesFiltrees, action);
 								DateTime? finPeriode = groupePeriodeTravail.FindValeurDonneeDescendant_AsDateTime("S40.G01.00.003", message, rubriquesFiltrees, action);
 
-								if ((debutPeriode != null) && (finPeriode != null))
+								// Both bounds are inclusive, so a period that starts or ends
+								// exactly on the computed Friday still matches.
+								if ((debutPeriode != null) && (debutPeriode <= dernierVendredi))
 								{
-									// Both bounds are inclusive, so a period that ends exactly on
-									// the computed Friday still matches.
-									if ((debutPeriode <= dernierVendredi) && (finPeriode >= dernierVendredi))
+									if (finPeriode != null)
 									{
-										return groupePeriodeTravail;
+										if (finPeriode >= dernierVendredi)
+										{
+											return groupePeriodeTravail;
+										}
+									}
+									else if ((debutPeriodeOuverte == null) || (debutPeriode > debutPeriodeOuverte))
+									{
+										// On equal start dates the first one met is kept.
+										periodeOuverte = groupePeriodeTravail;
+										debutPeriodeOuverte = debutPeriode;
 									}
 								}
 							}
+
+							// Still null when no open period had begun by the Friday.
+							return periodeOuverte;
 						}
 					}
 				}
